The CSV report generator always writes a header row before the data. Some consumers of these files reject a leading header, and others receive several generated files concatenated into one. Today the only way to get a header-less file is to strip the first line afterwards, which is fragile, especially when the encoding puts bytes in front of it. Callers should be able to ask for the data rows only. Every existing call, with or without delimiter, culture or encoding, must keep producing exactly the same file as now.

Right now `GerarRelatorio` registers the `TCsvClassMap`, calls `WriteHeader<TEntidade>()`, ends that row with `NextRecord()`, and only then loops over the entities. Nothing in the signature controls the header. So a caller who needs data rows only has to post-process the byte array. With a UTF-8 preamble in front of the header that is easy to get wrong. The file's own opening comment also promises "a header row comes first", so the unconditional header is deliberate today. It just isn't optional.

The natural option is a boolean that says whether the header is written. The awkward part is where to put it. The class implements `IGeradorRelatorioCSV`, and the existing method has to keep matching the interface's declaration. I can't append a parameter to that signature without breaking the implementation. I also shouldn't, because callers resolve the generator through the container as the interface. So the existing method stays exactly as it is in signature and behaviour, and a second public overload takes the new flag. The current body moves into that overload, and the old method delegates to it with `true`.

Placement of the flag matters for overload resolution. If I made it a trailing optional parameter, a call like `GerarRelatorio<LinhaTesteMap, LinhaTeste>(linhas, "produtos.csv")` would match both overloads with defaults filled in, and the compiler would report an ambiguity. Instead I make `incluirCabecalho` a required `Boolean` in third position, before the optional `delimitador`, `cultureInfo` and `encoding`. A call with two arguments, or one whose third argument is a string delimiter, can only bind to the original method, because a `String` does not convert to `Boolean`. Named calls that use `delimitador:` or `encoding:` without the flag also leave the new overload inapplicable. The delegating call passes `true` positionally in third place, so it binds to the new overload and can't recurse into itself.

Inside the worker, `RegisterClassMap<TCsvClassMap>()` must still run unconditionally. The map drives the record columns as well as the header, not just the header. Only `WriteHeader` and the `NextRecord` that closes it go under `if (incluirCabecalho)`. The loop, the explicit `Flush` and the `ToArray` copy stay untouched. The comment about registering "before WriteHeader" becomes misleading once the header can be skipped, so I reword it to say the map is registered before any row is written. The file-level comment also promises a header, and I amend it to describe the option, including what an empty sequence gives in each case.

Take two entities. With the existing call, or with `incluirCabecalho` set to `true`, the output has three lines: the header built from the map's column names, then one line per entity, delimited by `;` with pt-BR formatting by default. With `false` it has the same two entity lines and no header line. The file starts directly with the first record, after whatever preamble the chosen encoding writes.

With an empty sequence, the current behaviour is a header-only file, and that stays the same through the original method. With the flag off, nothing passes through the CsvWriter at all. The `Arquivo` then carries no rows, only the encoding preamble that the `StreamWriter` may emit on `Flush`, which for the default `Encoding.UTF8` is the byte order mark. I describe that as "no rows" rather than "empty" in the comment, to stay accurate.

The new overload is not declared on `IGeradorRelatorioCSV`, so code that holds only the interface can't reach it yet. That probably calls for a follow-up on the interface, which is outside this file. Callers with the concrete type, like the existing tests, can use it immediately. Nothing else changes: the defaults for delimiter, culture and encoding are the same in both overloads.

A test should pin down three things. First, the existing two-argument call still produces the header followed by the data lines, byte for byte as before. Second, the new overload with `false` and a couple of entities produces exactly the data lines without the header. Third, an empty list with the flag off yields a file containing no CSV rows, compared after decoding with the same encoding so the preamble doesn't confuse the assertion.

@@ -1,8 +1,10 @@
 /*
  * Turns a sequence of entities into an in-memory CSV file and wraps its bytes in an Arquivo with
  * the given name. A CsvWriter writes through a StreamWriter into a MemoryStream, taking its
- * columns from the registered ClassMap type. A header row comes first, then one row per entity, so
- * an empty sequence yields a header-only file.
+ * columns from the registered ClassMap type. By default a header row comes first, then one row per
+ * entity, so an empty sequence yields a header-only file. The overload taking incluirCabecalho can
+ * leave the header out, in which case only the entity rows are written and an empty sequence yields
+ * a file with no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
             Encoding encoding = null)
             where TCsvClassMap : ClassMap<TEntidade>
         {
+            return GerarRelatorio<TCsvClassMap, TEntidade>(listaEntidadeCsv, nomeRelatorioCsv, true, delimitador, cultureInfo, encoding);
+        }
+
+        // incluirCabecalho is required and comes before the optional parameters so that calls to the
+        // overload above never become ambiguous.
+        public Arquivo GerarRelatorio<TCsvClassMap, TEntidade>(IEnumerable<TEntidade> listaEntidadeCsv,
+            String nomeRelatorioCsv,
+            Boolean incluirCabecalho,
+            String delimitador = ";",
+            CultureInfo cultureInfo = null,
+            Encoding encoding = null)
+            where TCsvClassMap : ClassMap<TEntidade>
+        {
             // A null encoding falls back to UTF-8.
             encoding = encoding ?? Encoding.UTF8;
 
@@ -40,11 +55,16 @@
                         csvWriter.Configuration.Delimiter = delimitador;
                         csvWriter.Configuration.CultureInfo = cultureInfo ?? Constantes.CulturePtBR;
 
-                        // Registered before WriteHeader so the header follows the map's columns.
+                        // Registered before any row is written so the header and the records follow
+                        // the map's columns.
                         csvWriter.Configuration.RegisterClassMap<TCsvClassMap>();
-                        csvWriter.WriteHeader<TEntidade>();
-                        // Ends the header row, which WriteHeader leaves open.
-                        csvWriter.NextRecord();
+
+                        if (incluirCabecalho)
+                        {
+                            csvWriter.WriteHeader<TEntidade>();
+                            // Ends the header row, which WriteHeader leaves open.
+                            csvWriter.NextRecord();
+                        }
 
                         foreach (TEntidade entidadeCsv in listaEntidadeCsv)
                         {
